Some deletes here clear a whole group of rows: the mails sharing a sid, a flow's documents and steps, a user's expired online rows, a branch with its children, a directory's disk permissions. All the caller gets back is true or false. A wrong key that removes nothing still reports success for most of them, and removing three mails looks the same as a failure. After such a delete, a page should be able to find out how many rows went, and tell "nothing matched" from "the delete failed". Existing return values must stay as they are.

The five deletes that work on a group of rows give the caller a single bool, and that bool says little about what happened. deleteFlowWithFlowID, deleteOnlinePeo, deleteBranch and deleteDiskPower call ExecuteNonQuery and drop its result, so true only means that no exception was raised. deleteMailWithSid keeps the result in r but boils it down to r == 1. In every case the server has already supplied the number I want, and it is lost inside the method.

The mail delete shows the awkwardness best. With a sid shared by three emails, the statement removes all three, r is 3, and the method returns false. If the statement throws, the empty catch leaves r at 0 and the method returns false as well. A page that gets false therefore cannot tell a complete delete from one that did not run. With the new lines the first case still returns false but DeletedRows is 3, while the second returns false with DeletedRows at -1.

The branch delete has the opposite problem. With codeid "01" and grade "0", and one such branch with four children, the batch removes five rows and returns true. With a mistyped codeid "99" that matches nothing, it also returns true. Under the new lines both calls still return true, but DeletedRows reads 5 after the first and 0 after the second, which is enough for a page to say that the branch was not found.

The obvious alternative is to return the count directly, as an int. I reject that because the callers depend on the bool: the mail page puts deleteMailWithSid straight into an if, and the flow page stores its result in a bool. Changing the mail method to return true for any positive count is tempting too, but it would alter what that page gets today, and that is a separate decision. A read-only property beside the existing results leaves every current call compiling and answering as before.

I want the recording to live in one place, so a small private method, executeGroupDelete, runs the command, stores the count and returns it. It does not catch anything. Each of the five methods already has its own try and catch, and an exception has to reach them exactly as it does now. The mail method uses the returned value for r, so its r == 1 test is untouched. The other four only need the stored figure.

The value after a failure needs some thought. Zero would be wrong, because zero should mean that the delete ran and matched nothing. It would be especially misleading for the flow and branch batches, which can hold two statements with no transaction around them: if the second one fails, the rows from the first may already be gone. So the helper sets the count to -1 before it executes, and only a normal return replaces it. That also stops a failed delete from showing the figure of the one before it on the same object.

For the two-statement batches, ExecuteNonQuery gives the total over the whole batch. A flow with two flowdoc rows and three flowstep rows therefore reports 5, not 3. I think the total is the useful number here, since the caller asked for one flow to go away, and I say so in the comment by the call. Should a page ever need the two figures apart, the batch would have to be split, and I see no reason for that now. The figure could also include rows touched by triggers on these tables, if there are any, which would have to be checked in the database.

The property belongs to the object, so it describes the last group delete on that object and nothing else. The single-record deletes do not set it, and the comment on it says this, because otherwise someone might read a left-over number after a different call. One corner remains: if opening the connection throws, the helper is never reached and the old figure stays. That exception leaves the method and goes to the caller, though, so there is no bool to interpret and no sensible moment to read the count.

Some comments have to move with the code. The one in the flow delete says that the row count is ignored, which stops being true, although it is still right that deleting nothing returns true. The mail comment says that a failure shows up only as false, and that has to mention -1. The summary at the top of the source gets a sentence on the count as well, since it lists the result conventions and this adds to them.

A test needs a scratch database and should pin bool and count together. Three emails with one sid should give false and 3, a single one true and 1. An unknown flowid should give true and 0. A grade "0" branch delete should count parent and children, and any other grade only the rows matching codeid. deleteOnlinePeo with a row exactly at outTime should leave it and report 0. Lastly, a command that fails right after a successful group delete should give false and -1, not the earlier number.

@@ -5,7 +5,8 @@
  * room, car use, ofiBro, meeting room use, email and notice methods return true only when exactly
  * one row was removed. The rest return true whenever execution raised no exception. String keys
  * are bound as parameters with null mapped to an empty string, while integer keys are concatenated
- * into the SQL text.
+ * into the SQL text. The methods that clear a group of rows (email by sid, flow, online, branch and
+ * DiskPower) also leave the number of removed rows in DeletedRows, whatever bool they return.
  */
 using DBUtility;
 using System.Data.SqlClient;
@@ -16,6 +17,32 @@
 /// </summary>
 public class SqlDelete
 {
+    // -1 stands for "not known": no group delete has run yet, or the last one failed.
+    private int deletedRows = -1;
+
+    /// <summary>
+    /// 最近一次成组删除所删除的行数，未知时为-1
+    /// </summary>
+    public int DeletedRows
+    {
+        // Only the group deletes set this. The single-record deletes leave it unchanged.
+        get { return deletedRows; }
+    }
+
+    /// <summary>
+    /// 执行成组删除并记录删除的行数
+    /// </summary>
+    /// <param name="cmd">删除命令</param>
+    /// <returns>删除的行数</returns>
+    private int executeGroupDelete(SqlCommand cmd)
+    {
+        // The reset comes first, so that an exception leaves -1 and not the count of an earlier
+        // delete. The exception itself is left to the calling method.
+        deletedRows = -1;
+        deletedRows = cmd.ExecuteNonQuery();
+        return deletedRows;
+    }
+
 	public SqlDelete()
 	{
 	}
@@ -161,15 +188,16 @@
         SqlCommand cmd = new SqlCommand(str, conn);
         cmd.Parameters.AddWithValue("@sid", sid ?? string.Empty);
         // r starts at 0 and the delete's exceptions are swallowed, so a failure shows up only as
-        // false.
+        // false, with DeletedRows at -1.
         int r = 0;
         try
         {
-            r = cmd.ExecuteNonQuery();
+            r = executeGroupDelete(cmd);
         }
         catch { }
         conn.Close();
         // A sid shared by three emails deletes all three, but r is 3, so the method returns false.
+        // DeletedRows is 3 then, which tells this case from a failure.
         if (r == 1)
             return true;
         else
@@ -219,9 +247,10 @@
         cmd.Parameters.AddWithValue("@flowid", flowid ?? string.Empty);
         try
         {
-            // The row count is ignored, so deleting nothing still returns true. Only an exception
-            // returns false, after closing the connection.
-            cmd.ExecuteNonQuery();
+            // The row count does not affect the result, so deleting nothing still returns true.
+            // Only an exception returns false, after closing the connection. DeletedRows holds the
+            // flowdoc and flowstep rows added together.
+            executeGroupDelete(cmd);
         }
         catch
         {
@@ -280,7 +309,8 @@
         cmd.Parameters.AddWithValue("@outtime", outTime);
         try
         {
-            cmd.ExecuteNonQuery();
+            // DeletedRows is 0 when the user has no row older than outTime.
+            executeGroupDelete(cmd);
         }
         catch
         {
@@ -423,7 +453,9 @@
         cmd.Parameters.AddWithValue("@codeid", codeid ?? string.Empty);
         try
         {
-            cmd.ExecuteNonQuery();
+            // For grade "0" DeletedRows counts the branch and its direct children together. It is
+            // 0 when the codeid matched nothing, although the result is still true.
+            executeGroupDelete(cmd);
         }
         catch
         {
@@ -469,13 +501,13 @@
     {
         SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
         conn.Open();
-        // Every DiskPower row for this DirID is removed, whatever the count.
+        // Every DiskPower row for this DirID is removed, and DeletedRows tells how many there were.
         string str = "delete from DiskPower where DirID=" + DirID;
 
         SqlCommand cmd = new SqlCommand(str, conn);
         try
         {
-            cmd.ExecuteNonQuery();
+            executeGroupDelete(cmd);
         }
         catch
         {
